The --sleep switch only takes a whole number of milliseconds, so a pause of a minute and a half has to be written as 90000, and a natural value such as 90s is silently dropped, leaving the sequence without its pause. Let the value carry a unit: ms, s, min or h, in either letter case, with fractions such as 1.5s written with a point on every machine. A plain number must keep meaning milliseconds. Values that cannot be read, or are too long to hold, should go on being ignored. The help text should explain the units.

The value after -s or --sleep goes straight into Int32.TryParse, and only a successful parse leads to a new Sleep being added to the result. That makes milliseconds the only language the switch speaks. It is fine for short pauses, but this is a movie-making command line, where waits of seconds or minutes are probably common, and 5400000 is a poor way to write an hour and a half.

The worse part is what happens when somebody guesses that a unit works. With the arguments --sleep 90s, Int32.TryParse returns false, no Sleep is added, and nothing in that branch says so. The following commands then run without the wait the user thought they had asked for. So the need is partly convenience and partly that an obvious spelling has a quietly wrong outcome.

I want the conversion to happen entirely while the arguments are being read. The constructor takes an int timeout, and the help text and the comments speak of milliseconds, so if the parser delivers milliseconds then nothing behind it has to know that units exist. Keeping a unit next to _timeout, or turning the field into a TimeSpan, would spread the change into the constructor and whatever uses the field, for no gain. Separate switches such as one for seconds would also work, but they would multiply the names a user has to remember, while a suffix stays inside the single argument that is already consumed.

Compatibility decides the order of the steps. The new TryParseTimeout begins with the same Int32.TryParse call as today and returns at once if it succeeds. Every value accepted now therefore gives the same number: 500 is still 500, 0 is still 0, and -5 still yields an object holding -5. Only text that fails today reaches the suffix handling. The index passed along is still the position of the switch, since the value remains one argument.

For the suffixes I use a small table of unit and length in milliseconds, walked in order. Order matters because 500ms ends in s as well as in ms; with s tried first the remainder would be 500m, which is no number. So ms stands first. I choose min over a bare m for minutes: a user who loses the last letter of 500ms should not end up waiting more than eight hours. With min, 500m matches nothing and is ignored as it is today. The comparison is ordinal and ignores case, so 2S and 2s are equal.

Fractions are useful once seconds and larger units exist, so the number before the unit is read as a decimal. It is read with the invariant culture and only a decimal point allowed. Otherwise the same script could mean different things on machines with different regional settings, and 1.5s could be misread where the point separates thousands. Signs, inner spaces and thousands separators are refused, so -2s and a quoted 2 s add nothing, just as now. A number without a unit does not gain fractions: 1.5 alone fails today and still fails, because half a millisecond is hardly what anyone means by it.

The int result needs a bound, because hours reach it quickly. I compare the amount with Int32.MaxValue divided by the unit length before multiplying, so neither the decimal product nor the cast can overflow. By that check 596h is accepted as 2145600000 and 597h is refused, since it would be 2149200000. A refused value adds nothing, which matches what an oversized plain number gets from Int32.TryParse. Anything below one millisecond is cut off by the cast, so 0.5ms becomes 0.

Concretely, --sleep 1.5s produces no Sleep under the present lines; under the new ones the first parse fails, s matches, 1.5 is read and 1500 is stored. For --sleep 250 both versions store 250. The help text has to follow, as it promises only msec, and so do two comments: the one at the top that speaks of a given number of milliseconds, and the one in Create saying that a non-numeric value adds nothing, which 90s would now contradict. A switch with no argument after it still fails on args[i + 1] before the new method is entered, so that note stays true.

A test should pin down that 500, 500ms and 0.5s all give the same timeout, that 2min gives 120000 and 1h gives 3600000, and that upper case works. It should also cover the refusals: a bare s, 500m, -2s, 1.5 and 597h must each create nothing. Running the 1.5s case under a culture with a decimal comma is worthwhile, since that is the mistake a later simplification would most easily bring in.

@@ -1,10 +1,11 @@
 /*
- * Implements --sleep, pausing the command sequence for a given number of milliseconds. Create
- * parses the value after each -s or --sleep, and Execute, for a set timeout, logs, marks a job
- * begun and ends it after the delay.
+ * Implements --sleep, pausing the command sequence for a given time, in milliseconds unless the
+ * value names another unit. Create parses the value after each -s or --sleep, and Execute, for a
+ * set timeout, logs, marks a job begun and ends it after the delay.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Threading.Tasks;
 using Telviren.Interfaces;
 
@@ -25,6 +26,18 @@
         /// -1 marks an unset timeout, which makes Execute do nothing.
         /// </summary>
         private int _timeout = -1, _index = -1;
+
+        /// <summary>
+        /// Units a value may end in, with their length in milliseconds. "ms" has to come before
+        /// "s", as a value in milliseconds ends in both.
+        /// </summary>
+        private static readonly KeyValuePair<string, int>[] _units =
+        {
+            new KeyValuePair<string, int>("ms", 1),
+            new KeyValuePair<string, int>("s", 1000),
+            new KeyValuePair<string, int>("min", 60 * 1000),
+            new KeyValuePair<string, int>("h", 60 * 60 * 1000)
+        };
 
         public Sleep()
         {
@@ -53,8 +66,9 @@
 
         public string info()
         {
-            return "--sleep msec\n" +
-                   "    let's the system sleep for msec. \n";
+            return "--sleep time\n" +
+                   "    let's the system sleep for time, in msec unless a unit follows: \n" +
+                   "    ms, s, min or h, as in 500ms, 1.5s, 2min or 1h. \n";
         }
 
         public IEnumerable<ICommandLineExec> Create(string[] args)
@@ -68,9 +82,9 @@
                     try
                     {
                         int ts = 0;
-                        // A non-numeric value adds nothing; a switch with no following argument
-                        // throws, and the exception is printed.
-                        if (Int32.TryParse(args[i + 1], out ts))
+                        // A value that is not a time adds nothing; a switch with no following
+                        // argument throws, and the exception is printed.
+                        if (TryParseTimeout(args[i + 1], out ts))
                         {
                             r.Add(new Sleep(ts, i));
                         }
@@ -83,5 +97,33 @@
             }
             return r;
         }
+
+        /// <summary>
+        /// Reads a plain number as milliseconds, or a number followed by one of _units.
+        /// </summary>
+        private static bool TryParseTimeout(string value, out int msec)
+        {
+            if (Int32.TryParse(value, out msec))
+            {
+                return true;
+            }
+            foreach (KeyValuePair<string, int> unit in _units)
+            {
+                if (value.EndsWith(unit.Key, StringComparison.OrdinalIgnoreCase))
+                {
+                    string number = value.Substring(0, value.Length - unit.Key.Length);
+                    decimal amount;
+                    // The second check keeps the product within the range of an int.
+                    if (!Decimal.TryParse(number, NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out amount)
+                        || amount > (decimal)Int32.MaxValue / unit.Value)
+                    {
+                        return false;
+                    }
+                    msec = (int)(amount * unit.Value);
+                    return true;
+                }
+            }
+            return false;
+        }
     }
 }
